The melting-curve command set lets a view change per-assay temperature settings and peak detection bounds, but it has almost no way to put them back. The temperature range can only be reset for all assays at once. The temperature divide and the peak detection bounds cannot be reset at all. The only reset command also has a misspelled name, so it is easy to miss. Views need command strings to restore these settings to their defaults, for one assay or for all assays, so users can undo adjustments without reloading the experiment.

This class only holds string constants that the melting-curve views pass through the command channel, mostly to PresentationManager. For temperature settings it offers `CMD_SetTemperatureRangeByAssay` ("SET_TEMPERATURE_RANGE_BY_ASSAY") and `CMD_SetTemperatureDivideByAssay` ("SET_TEMPERATURE_DIVIDE_BY_ASSAY"). The matching reads are `CMD_GetCurrentlySelectedAttributeNameAndTemperatureRange` and `CMD_GetTemperatureDivideByCurrentlySelectedAssay`. The one way back is `CMD_ResetTemepratureRangeForAllAssays` ("RESET_TEMPERATURE_RANGE_FOR_ALL_ASSAYS"). It covers only the range, only for every assay together, and its identifier misspells "Temperature", so a search for "ResetTemperature" does not find it.

Because of this gap, a view that lets the user set a divide, or a range for one assay, cannot offer "restore default" for that one assay. The only choices are to wipe every assay's range or to keep the user's value. The peak detection bounds have the same problem. `CMD_GetPeakDetectionMin` and `CMD_SetPeakDetectionMin` both equal "PEAKDETECTIONMIN", and the max pair both equal "PEAKDETECTIONMAX". The existing comments point out that the key alone does not say whether the value is being read or written. Nothing can say "restore the default" either.

The feature therefore adds reset commands alongside the existing set commands. A per-assay and an all-assay reset for the temperature divide, a per-assay reset for the temperature range, and a single reset for both peak detection bounds fill the gaps. I also want a correctly spelled `CMD_ResetTemperatureRangeForAllAssays`, so the all-assay range reset sits next to its new siblings under a name people will find.

I considered reusing the set keys with a sentinel value, for example sending a set with a null range to mean reset. The peak detection comments already warn that overloading one key with two meanings causes confusion. A sentinel would add a third meaning to the shared "PEAKDETECTIONMIN" and "PEAKDETECTIONMAX" keys. Whatever handles those keys would also have to guess whether a null is a mistake or a request. A separate key per reset keeps each string tied to one action, which matches how the range reset already has its own "RESET_TEMPERATURE_RANGE_FOR_ALL_ASSAYS" key.

I also considered renaming the misspelled constant outright. Other code may reference `CMD_ResetTemepratureRangeForAllAssays`, so it stays exactly as it is, same name and same value, and its comment gains a note about the alias. The new, correctly spelled constant gets the identical value "RESET_TEMPERATURE_RANGE_FOR_ALL_ASSAYS". Whichever name a caller uses, the receiver sees the same key and nothing on the wire changes. I am leaving off an Obsolete attribute, because a build that treats warnings as errors would break for existing callers.

The new keys follow the style of the neighbouring commands: upper case, underscores, and the same words as the set commands with RESET in front. That gives "RESET_TEMPERATURE_RANGE_BY_ASSAY", "RESET_TEMPERATURE_DIVIDE_BY_ASSAY", "RESET_TEMPERATURE_DIVIDE_FOR_ALL_ASSAYS" and "RESET_PEAK_DETECTION_RANGE". None of them collides with an existing value in the class. That matters because the shared peak keys show that two constants with equal values are treated as one command.

For example, today a view that wants to undo a divide on one assay has nothing to send. The closest constant is `CMD_ResetTemepratureRangeForAllAssays`, and sending it yields the key "RESET_TEMPERATURE_RANGE_FOR_ALL_ASSAYS", which touches ranges, not divides, on every assay. With the new constants, the view sends `CMD_ResetTemperatureDivideByAssay`, the key is "RESET_TEMPERATURE_DIVIDE_BY_ASSAY", and only the selected assay's divide is meant to be affected. In a second case, a caller that switches to `CMD_ResetTemperatureRangeForAllAssays` sends exactly the same string as before, so its behaviour does not change.

The constants alone do nothing until the receiver handles them. PresentationManager, or whatever dispatches these strings, probably needs matching cases for the four new keys. That still has to be checked and wired up separately. The renamed alias needs no handler work because its value already exists. The doc comments on the getters and on the peak detection pairs should point at the reset commands, so someone reading the get side learns where a restore comes from. The existing sentences about shared keys stay, since they remain true.

One edge case is a reset for a single assay while no assay is selected. That is a receiver concern, but the comments should say "the selected assay", mirroring the wording of the getters, so nobody reads the per-assay reset as global. Another edge case is that resetting peak detection with a single command restores both bounds together. That avoids a half-reset where min returns to default while max keeps a custom value and the two no longer make a valid range.

A test should pin down that `CMD_ResetTemperatureRangeForAllAssays` equals `CMD_ResetTemepratureRangeForAllAssays`. It should also check that each new reset key differs from every set and get key in the class, in particular that "RESET_PEAK_DETECTION_RANGE" equals neither "PEAKDETECTIONMIN" nor "PEAKDETECTIONMAX". Finally, it should confirm that the existing get/set pairs still share their values, so the change cannot split them.

@@ -38,13 +38,15 @@
 
         /// <summary>
         /// CMD_SetPeakDetectionMin below uses this same "PEAKDETECTIONMIN" string. The key alone
-        /// does not say whether the value is being read or written.
+        /// does not say whether the value is being read or written. Restoring the default minimum
+        /// goes through CMD_ResetPeakDetectionRange, which has a key of its own.
         /// </summary>
         public const string CMD_GetPeakDetectionMin = "PEAKDETECTIONMIN";
 
         /// <summary>
         /// This value is shared with CMD_SetPeakDetectionMax, as with the minimum pair. Keep min
-        /// and max distinct so the two bounds are not swapped.
+        /// and max distinct so the two bounds are not swapped. Restoring the default maximum goes
+        /// through CMD_ResetPeakDetectionRange, which has a key of its own.
         /// </summary>
         public const string CMD_GetPeakDetectionMax = "PEAKDETECTIONMAX";
 
@@ -65,12 +67,16 @@
         public const string CMD_GetGraphHeaders = "GRAPH_HEADERS";
 
         /// <summary>
-        /// This command is to get the data for temperature range by calling PresentationManager
+        /// This command is to get the data for temperature range by calling PresentationManager.
+        /// The range is changed with CMD_SetTemperatureRangeByAssay and restored with
+        /// CMD_ResetTemperatureRangeByAssay or CMD_ResetTemperatureRangeForAllAssays.
         /// </summary>
         public const string CMD_GetCurrentlySelectedAttributeNameAndTemperatureRange = "Get Currently Selected Attribute Name and Temperature Range";
 
         /// <summary>
-        /// This command is to get the data for temperature divide by calling PresentationManager
+        /// This command is to get the data for temperature divide by calling PresentationManager.
+        /// The divide is changed with CMD_SetTemperatureDivideByAssay and restored with
+        /// CMD_ResetTemperatureDivideByAssay or CMD_ResetTemperatureDivideForAllAssays.
         /// </summary>
         public const string CMD_GetTemperatureDivideByCurrentlySelectedAssay = "Get Temperature Divide by Currently Selected Assay";
 
@@ -136,6 +142,12 @@
         public const string CMD_SetPeakDetectionMax = "PEAKDETECTIONMAX";
 
         /// <summary>
+        /// This command asks to restore both peak detection bounds to their defaults together. It has
+        /// its own key because the min and max keys are shared by get and set and carry no reset meaning.
+        /// </summary>
+        public const string CMD_ResetPeakDetectionRange = "RESET_PEAK_DETECTION_RANGE";
+
+        /// <summary>
         /// This command sets the manual MC Calls through rpc
         /// </summary>
         public const string CMD_SetManualMCCalls = "DATA::MANUAL MC CALLS";
@@ -181,19 +193,44 @@
         public const string CMD_SetShowTmState = "Set Show Tm State";
 
         /// <summary>
-        /// This command is to ask ResetTempeatureRangeForAllAssays to PresentationManager
+        /// This command is to ask ResetTempeatureRangeForAllAssays to PresentationManager.
+        /// The misspelled name is kept for existing callers; CMD_ResetTemperatureRangeForAllAssays
+        /// carries the same value.
         /// </summary>
         public const string CMD_ResetTemepratureRangeForAllAssays = "RESET_TEMPERATURE_RANGE_FOR_ALL_ASSAYS";
 
         /// <summary>
+        /// Correctly spelled name for CMD_ResetTemepratureRangeForAllAssays. Both share one key, so
+        /// the two must change together.
+        /// </summary>
+        public const string CMD_ResetTemperatureRangeForAllAssays = "RESET_TEMPERATURE_RANGE_FOR_ALL_ASSAYS";
+
+        /// <summary>
         /// This command is to ask TemperatureRange to PresentationManager
         /// </summary>
         public const string CMD_SetTemperatureRangeByAssay = "SET_TEMPERATURE_RANGE_BY_ASSAY";
 
         /// <summary>
+        /// This command is to ask PresentationManager to restore the default temperature range for the
+        /// selected assay only
+        /// </summary>
+        public const string CMD_ResetTemperatureRangeByAssay = "RESET_TEMPERATURE_RANGE_BY_ASSAY";
+
+        /// <summary>
         /// This command is to ask TemperatureDivide to PresentationManager
         /// </summary>
         public const string CMD_SetTemperatureDivideByAssay = "SET_TEMPERATURE_DIVIDE_BY_ASSAY";
+
+        /// <summary>
+        /// This command is to ask PresentationManager to restore the default temperature divide for the
+        /// selected assay only
+        /// </summary>
+        public const string CMD_ResetTemperatureDivideByAssay = "RESET_TEMPERATURE_DIVIDE_BY_ASSAY";
+
+        /// <summary>
+        /// This command is to ask PresentationManager to restore the default temperature divide for all assays
+        /// </summary>
+        public const string CMD_ResetTemperatureDivideForAllAssays = "RESET_TEMPERATURE_DIVIDE_FOR_ALL_ASSAYS";
         #endregion Command Strings
     }
 }
